When the shop screen is opened before the store manager has finished initializing, the player gets the offline message and no item buttons. If the store then comes up while the screen is still open, the status switches to ready but the buttons never appear, so the player faces an empty shop until they leave and come back. The items should show up as soon as the store becomes ready, without reopening the screen and without ever appearing twice. Opening the shop with the store already initialized must work as it does now. Button creation log messages should not claim to come from screen opening.

The item buttons are built in exactly one place today, the loop inside OnEnable, and only in the branch where StoreManagerInitialized is already true. The other branch hides the spawn points and sets the status to DDR. That choice is made once, when the screen opens, yet the store can finish its initialization at any later moment, and nothing returns to the building step when it does.

Two other pieces of code do react to the late arrival, and both only touch the status. OnStoreInit calls UpdateStatus with ShopStatus.Ready when its argument is true. Update does the same once the timeout is exhausted and StoreManagerInitialized has become true. Either way the screen declares itself ready for a purchase while it has nothing to click. The offline message probably disappears at that point too, which leaves the player with no buttons and no explanation.

Take a concrete case. The player opens the shop with StoreManagerInitialized false, so shopItems has a Count of 0 and the status is DDR. Then OnStoreInit runs with true. Under the present lines the status becomes Ready and Count is still 0. Under the new lines the loop runs first, from index 0 up to NUM_SHOPITEMS, reading the IAP entries from id 100 upwards, and only then does the status become Ready. With false as the argument, both versions set NOT_INIT and build nothing.

The fix I want is to give the loop its own private method, CreateShopItems, and call it from every path that moves the screen to Ready because the store is available. OnEnable keeps its own job: clear the dictionary, build, set Ready, or else hide the spawn points and set DDR. Simply calling OnEnable again from OnStoreInit would be shorter, but it would also repeat the event subscriptions and the base call, so each later store event would reach this screen twice.

Once several callers can reach the same loop, duplicates become the main risk. OnStoreInit may fire while the buttons are already on screen, and Update passes through its Ready branch after any status that times out, not just after DDR. So the new method only builds when shopItems.Count is 0. For example, after a completed purchase the timeout expires and Update calls CreateShopItems with a filled dictionary; the condition is false, nothing is instantiated, and the status goes to Ready as it does at present. This relies on the loop body registering every button in shopItems, which it probably does, since the header comment says OnDisable destroys the created items.

I considered covering only OnStoreInit, since the event is the obvious signal. But Update decides on the StoreManagerInitialized flag alone and does not wait for the event, so it can announce Ready on its own. I would rather have the simple rule that whenever store availability makes the screen Ready, the items exist, than depend on the order in which the store manager sets its flag and raises its event. The extra cost in Update is one Count comparison each time a status expires.

The spawn points deserve a look, because the offline branch has deactivated them before the late build starts. The loop only needs their transforms for position, rotation and parent, and those remain readable on an inactive object. The instantiated item takes its active state from the prefab rather than from the spawn point, so it should become visible normally. I leave the hiding in the offline branch where it is, since the placeholders must not show while the store is unavailable.

When OnEnable finds the store initialized, the outcome stays the same. It still clears shopItems first, so the Count condition is always met there, and it still sets Ready after the buttons are built. What differs is the log text: the four messages about button creation, ServiceID, PriceTag and PlainPrice currently carry the OnEnable name, which would be wrong for a late build, so they carry the new method's name instead. The header comment also needs to mention the late build. The class's public members are untouched, so the public ShopMenu field in MenuManagerMain is unaffected.

Two assumptions still have to be checked. The IAP table should have its prices filled in by the time the initialization event is raised or the flag is true; that is probably so, because OnEnable already trusts the same flag before reading them. The event should also arrive on the main thread, since instantiating a prefab requires it, whereas until now this handler has only changed the status.

A test should open the screen with the store uninitialized, raise the event with true, and expect NUM_SHOPITEMS entries in shopItems. Raising it a second time must leave the same objects in place. A further case sets only the flag, lets the timeout run out, and expects the same entries through Update. Raising the event with false must leave the dictionary empty, and opening with an initialized store must give one set of buttons.

@@ -2,7 +2,8 @@
  * Runs the in-app purchase shop screen. On enable it subscribes to the store manager's
  * initialization, purchase success and purchase failure events. If the store is already
  * initialized it builds the shop item buttons from the IAP table at the spawn points; otherwise it
- * shows an offline message. mShopStatus acts as a small state machine: a click while Ready starts
+ * shows an offline message and builds them once the store becomes ready while the screen is open.
+ * mShopStatus acts as a small state machine: a click while Ready starts
  * a purchase and switches to Processing, store events switch to Done or a custom error, and Update
  * returns any other status to Ready after a timeout once the store is initialized. OnDisable
  * unsubscribes and destroys the created items.
@@ -81,16 +82,43 @@
             shopItems.Clear();
 
             // create items
+            CreateShopItems();
+
+            // update store message
+            UpdateStatus(ShopStatus.Ready);
+        }
+        else
+        {
+            // hide the item spawn points
             for (int i = 0; i < NUM_SHOPITEMS; ++i)
             {
-                Debug.Log("[DBGID_23] ShopMenu::OnEnable() -> Button creation");
+                shopItemSpawnPoints[i].SetActive(false);
+            }
+            // store manager is not initialized, let the player know
+            UpdateStatus(ShopStatus.DDR);
+        }
+
+    }
+
+    /// <summary>
+    /// Builds the shop item buttons at the spawn points. Called whenever the store turns out to be
+    /// ready, which can be after the screen was opened.
+    /// </summary>
+    private void CreateShopItems()
+    {
+        // Items that are already on screen are kept, so repeated calls never create duplicates.
+        if (shopItems.Count == 0)
+        {
+            for (int i = 0; i < NUM_SHOPITEMS; ++i)
+            {
+                Debug.Log("[DBGID_23] ShopMenu::CreateShopItems() -> Button creation");
 
                 // get store item data
                 IAPDB.IAPData iapData = IAPDB.IAPS[(IAPDB.IIDs)(100+i)];
 
-                Debug.Log("[DBGID_23] ShopMenu::OnEnable() -> IAP ServiceID: " + iapData.StoreSKU);
-                Debug.Log("[DBGID_23] ShopMenu::OnEnable() -> IAP PriceTag: " + iapData.RWPrice);
-                Debug.Log("[DBGID_23] ShopMenu::OnEnable() -> IAP PlainPrice: " + iapData.RWPlainPrice);
+                Debug.Log("[DBGID_23] ShopMenu::CreateShopItems() -> IAP ServiceID: " + iapData.StoreSKU);
+                Debug.Log("[DBGID_23] ShopMenu::CreateShopItems() -> IAP PriceTag: " + iapData.RWPrice);
+                Debug.Log("[DBGID_23] ShopMenu::CreateShopItems() -> IAP PlainPrice: " + iapData.RWPlainPrice);
 
                 GameObject shopItem = (GameObject)GameObject.Instantiate(shopItemPrefab, shopItemSpawnPoints[i].transform.position, shopItemSpawnPoints[i].transform.rotation);
                 // Parenting to the spawn point's parent places the item in the same part of the
@@ -116,21 +144,7 @@
 				}
 				shopBtn.ShopID = iapData.IID;
             }
-
-            // update store message
-            UpdateStatus(ShopStatus.Ready);
-        }
-        else
-        {
-			// hide the item spawn points
-			for (int i = 0; i < NUM_SHOPITEMS; ++i)
-            {
-                shopItemSpawnPoints[i].SetActive(false);
-            }			
-			// store manager is not initialized, let the player know
-            UpdateStatus(ShopStatus.DDR);
-        }
-
+        }
     }
 
 
@@ -207,7 +221,11 @@
         Debug.Log("[DBGID_23] ShopMenu::OnStoreInit()");
 
         if (state == true)
+        {
+            // the screen may have been opened before the store was ready
+            CreateShopItems();
             UpdateStatus(ShopStatus.Ready);
+        }
         else
             UpdateStatus(ShopStatus.NOT_INIT);
     }
@@ -295,6 +313,8 @@
 				// go back to ready for shop
 				if(OSServicesManager.Inst.StoreManager.StoreManagerInitialized)
 				{
+					// Ready must never be shown without items to buy
+					CreateShopItems();
 	 	           UpdateStatus(ShopStatus.Ready);
 				}
 	        }
